Converting a versioned Business back to the CRM type always produces a brand-new CRM object. Code that already holds the CRM object must swap it out, losing anything on it that the versioned type does not carry and breaking other references to it. Arrays have the same problem.

We want a way to bring a versioned value into a CRM Business the caller already holds, and to do the same for arrays, pairing entries by Id. The result must follow the incoming array's order, with new objects for unknown Ids. Existing conversions must keep returning fresh objects and the same results.

The conversion back to the CRM type ends in an object initializer: once source is known not to be null, FromServices84 builds a new CRM Business, fills Id, Value and Tooltip, and hands source and target to CustomConverters.FromServices84. There is no way to supply the target. A caller that already has a CRM Business in hand can only take the new object and drop the old one, or copy the three members across itself and skip the custom step.

That matters for two reasons. Any state on the held object that neither the three assignments nor the custom step sets is gone on the new one. I cannot say from here which members those are, but the CRM type is probably wider than the versioned one, since a versioned type exists at all. The other reason is identity: whatever else refers to the old object goes on seeing the old values.

Take a held CRM object with Id 7, Value "Retail" and Tooltip "Shops", and an incoming versioned object with Id 7, Value "Retail trade" and Tooltip "Shops". Today FromServices84 returns a second object with Value "Retail trade", while the held one still says "Retail". With UpdateFromServices84 called on the held object, that same object comes back with Value "Retail trade", and every reference to it sees the new text.

I put the assignments in UpdateFromServices84 and let FromServices84 call it with a null target. The alternative is to leave FromServices84 alone and write a second list of assignments beside it, but then a member added to one list can be forgotten in the other, and the two paths drift apart without a compile error. With one list, creating and updating differ only in where the target comes from. The order stays as it is: the three members are set first, then CustomConverters runs and may override them.

I choose a separate name rather than a two-argument FromServices84. CustomConverters already has a FromServices84 taking source and target, and a method of the same name and shape here would be easy to confuse with it, and could even clash if that one is an extension method. The receiver is the CRM object, because it is the thing being updated, and the method returns its result so that a caller can assign it straight back to a property.

Null handling follows from that return value. A null source returns null, as the conversion does now, and leaves the held object untouched; a caller who assigns the result thereby clears the property, which is what a null incoming value means today. A null target gets a new object, so a property that has no Business yet needs no special branch. PersonEntityConverter calls the single-object methods in both directions, and its FromServices84 call still gets a new object, or null for null, exactly as before.

For arrays, pairing by position would be simpler but wrong as soon as an entry is inserted or moved: the object for one Business would be overwritten with another. I therefore pair by Id. With held Ids 1, 2 and 3 and incoming Ids 3, 1 and 9, converting the array gives three new objects. The updating form gives the held object 3, then the held object 1, then a new object for 9, while held object 2 is left out of the result and is not modified. The held array itself is never written to, so the caller has to take the returned one.

Repeated Ids need care. If two incoming entries both carry Id 5 and one held entry does, letting both match would put the same object in the result twice, with the second set of values overwriting the first. Each held entry is therefore taken off the remaining list once it is used, so the second incoming 5 becomes a new object. The same rule keeps several unsaved entries that share a blank Id apart. Null entries in the held array are skipped, a null incoming entry stays null at its index, and a null held array falls back to the plain array conversion.

I compare with object.Equals, so null Ids are safe and I need not assume what type Id has. It does require both Id members to have the same underlying type, which is probably so since one is assigned directly to the other, but is worth checking. The search is linear per entry, which I accept for what are probably short lists; a dictionary would need extra handling for null and repeated Ids. The other thing to check is that CustomConverters.FromServices84 copes with a target that already holds values, because until now it only receives new ones from here.

A test should pin down that updating returns the very same reference with the three members changed, that a null source returns null without touching the target, and that a null target yields a new object. For arrays it should cover the reordered case above, a repeated Id, and nulls on either side. It should also confirm that FromServices84 still returns a distinct object on each call. The header and the class summary mention only conversion into new objects, so both need a sentence on updating.

@@ -2,7 +2,8 @@
  * Converts Business values between the CRM service type and the Services84 type in both
  * directions. Each direction assigns Id, Value and Tooltip, then passes source and target to
  * CustomConverters. The array overloads allocate a result of equal length and send each element
- * through the single-object methods.
+ * through the single-object methods. The UpdateFromServices84 methods write into CRM objects that
+ * the caller already holds; their array form pairs the elements by Id.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// Converter class for ZenreTix.CRM.Services.Business.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.Business 
     /// to the versioned type Business, and FromServices84 to convert it back.
+    /// Use UpdateFromServices84 to write a versioned Business into an existing CRM object
+    /// instead of creating a new one.
     /// </summary>
     public static class BusinessConverter
     {
@@ -40,15 +43,25 @@
 
         public static ZenreTix.CRM.Services.Business FromServices84(this Business source)
         {
+            // Without a target the update creates one, so the result is always a new object.
+            return UpdateFromServices84(null, source);
+        }
+
+        /// <summary>
+        /// Writes source into target and returns target. A null target is replaced by a new object.
+        /// A null source returns null and leaves target unchanged.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Business UpdateFromServices84(this ZenreTix.CRM.Services.Business target, Business source)
+        {
             if (source == null)
                 return (null);
 
-            var target = new ZenreTix.CRM.Services.Business
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+            if (target == null)
+                target = new ZenreTix.CRM.Services.Business();
+
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices84(source, target);
 
@@ -84,6 +97,44 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts source into a new array of equal length and order, reusing the objects from
+        /// target that have the same Id. Source elements without a match become new objects;
+        /// target elements without a match are left out and stay unchanged.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Business[] UpdateFromServices84(this ZenreTix.CRM.Services.Business[] target, Business[] source)
+        {
+            if (source == null)
+                return (null);
+
+            if (target == null)
+                return source.FromServices84();
+
+            var remaining = target.Where(t => t != null).ToList();
+            var array = new ZenreTix.CRM.Services.Business[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                if (item == null)
+                    continue;
+
+                int match = remaining.FindIndex(t => object.Equals(t.Id, item.Id));
+                if (match < 0)
+                {
+                    array[i] = item.FromServices84();
+                    continue;
+                }
+
+                // A used entry is removed, so a repeated Id in source does not put the same
+                // object into the result twice.
+                array[i] = remaining[match].UpdateFromServices84(item);
+                remaining.RemoveAt(match);
+            }
+
+            return (array);
+        }
+
         #endregion
     }
 }
